A decoded base-info message cannot be reused. Its seven repeated fields are get-only lists created once, so decoding a second payload into the same instance appends every hero, item, city, recharge, copy and soldier a second time. The nested messages from the first payload also stay behind whenever the new payload omits them. A client that refreshes its base info into one long-lived object gets doubled lists and stale sections. We want a way to return an instance to its freshly constructed state, and a lighter way to empty only its lists, without breaking existing callers.

The class holds seventeen protobuf members. Fields 2, 3, 4, 5, 6, 15 and 17 are `readonly List<...>` fields that exist from construction and are exposed through getter-only properties. Fields 1 and 7 to 14 and 16 are nested messages that start as null and have setters. The field comment on the lists already says that decoding twice into one instance appends a second copy of each entry. protobuf-net merges into existing collections rather than replacing them, so that is a real hazard for anyone who keeps one `SCBaseInfo` around and deserializes every refresh into it.

Nothing in the class lets a caller undo that today. The list properties have no setters, so a caller can only reach in and call `Clear()` on each of the seven lists. The caller must remember all of them, including the two far down at 15 and 17. Then it must also null out the ten nested messages one by one. That is easy to get partly wrong: forget `soldierinfo` or `boxquestioninfo`, and the next payload is mixed with the old one. It is also a step that any future field would have to be added to in every caller. This class is the one place that knows the full field set, so it should offer the reset itself.

I plan two public methods. `ResetLists()` empties the seven lists in place and leaves the nested messages and unknown fields alone. `Reset()` calls `ResetLists()`, sets `_playerinfo` and the nine other nested-message fields back to null, and drops `extensionObject`. After `Reset()` the instance matches a new `SCBaseInfo()` in everything a reader can observe. The lighter method fits a payload that resends only the repeated sections while the caller wants to keep, say, `houseinfo` or `lawinfo`.

I clear the lists with `Clear()` rather than replacing them. The fields are `readonly`, and the rest of the program may hold list references taken from the getters. Clearing in place keeps those references valid. They see the emptied list and then the newly decoded entries, which is better than quietly holding a dead copy. It also keeps the `readonly` modifiers and the getter-only properties exactly as they are, so `info.heroinfo.Add(hero)` keeps working as before.

One design choice I considered is hooking a before-deserialization callback so that every decode starts from an empty instance. That would change what existing callers get. Today, decoding into an object with content merges into it, and some caller may rely on that for incremental updates. So the reset stays an explicit call, and merge stays the default.

Dropping `extensionObject` in `Reset()` is deliberate. The comment on `GetExtensionObject` says undeclared fields, such as a number 18, are held there and written back on the next serialization. If a reused instance kept them, fields from an old payload would travel on with the new one. `Extensible.GetExtensionObject` is called with `ref this.extensionObject` and will create a fresh one on demand, so null is the same state a new instance starts in. `ResetLists()` leaves extensions alone, since it is meant as the narrow tool.

Neither method touches a `ProtoMember` number, name or data format, and neither adds a serialized field. The wire format and the `[Serializable]` field layout stay the same. protobuf-net only treats attributed members and its `ShouldSerialize`/`Specified` patterns specially. A plain method named `Reset` or `ResetLists` does not follow any of those patterns, so it does not alter the contract.

Here is an example. A payload carries two heroes and a `coinshop`. Decoding it into a new instance gives `heroinfo.Count` of 2. Decoding the same bytes into that instance again gives 4 under the present code. With `Reset()` called in between, it gives 2 again. Now suppose the second payload has no field 12. Without a reset, `coinshop` still holds the first payload's shop. After `Reset()` it is null, as the playerinfo comment tells readers to expect. If only `ResetLists()` is called before the second decode, `heroinfo.Count` is 2 and `coinshop` keeps the first shop, which is the intended difference between the two methods.

Several comments need updating so they stay true. The header should say an instance can be emptied again, wholly or only its lists. The list comment's warning about appending should name the way out. The playerinfo comment should say a reset returns the nested messages to null. The extension comment should say which reset drops unknown fields and which keeps them.

Tests should pin down these cases. A list reference taken before `Reset()` reports `Count` 0 afterwards and is the same object as the property returns. Every one of the seven lists is empty and all ten nested messages are null after `Reset()`. `ResetLists()` leaves `playerinfo` and a nested shop untouched. A round trip of a reset instance serializes to an empty byte array. Decoding twice with a reset in between yields the single-decode counts.

@@ -3,7 +3,8 @@
  * seven repeated lists of heroes, hero positions, items, cities, recharges, copies and soldiers,
  * and nine more optional nested messages for house, rob, travel, two question sets, two shops, law
  * and skill data. Lists are get-only and filled in place, nested messages stay null unless
- * present, and fields 1 to 17 each keep a fixed wire number.
+ * present, and fields 1 to 17 each keep a fixed wire number. An instance can be emptied again,
+ * wholly or only its lists, so that it may be reused for the next payload.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,13 @@
 	{
 		/// <summary>
 		/// Null by default; a reader should null-check playerinfo, and every other nested message
-		/// here, before dereferencing it.
+		/// here, before dereferencing it. Reset puts each of them back to null.
 		/// </summary>
 		private SCPlayerInfo _playerinfo = null;
 		/// <summary>
 		/// All seven lists are readonly and built at construction, so callers add to them rather
-		/// than assign; decoding twice into one instance appends a second copy of each entry.
+		/// than assign; decoding twice into one instance appends a second copy of each entry
+		/// unless Reset or ResetLists empties the lists first.
 		/// </summary>
 		private readonly List<OneHero> _heroinfo = new List<OneHero>();
 		private readonly List<SCHeroPos> _heropos = new List<SCHeroPos>();
@@ -268,11 +270,49 @@
 
 		/// <summary>
 		/// Fields this contract does not declare, for example a number 18, are held here and
-		/// written back when the object is serialized again.
+		/// written back when the object is serialized again. Reset drops them; ResetLists keeps
+		/// them.
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Empties the seven repeated fields in place so that the next decode into this instance
+		/// does not append to what an earlier payload left. Nested messages and unknown fields
+		/// are kept. List references taken earlier stay valid and see the emptied lists.
+		/// </summary>
+		public void ResetLists()
+		{
+			this._heroinfo.Clear();
+			this._heropos.Clear();
+			this._iteminfo.Clear();
+			this._cityinfo.Clear();
+			this._rechargeinfo.Clear();
+			this._copyinfo.Clear();
+			this._soldierinfo.Clear();
+		}
+
+		/// <summary>
+		/// Returns this message to the state of a newly constructed one: every list is emptied in
+		/// place, every nested message is set back to null and any unknown fields are dropped,
+		/// so that nothing from an earlier payload is merged into or written out with the next.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetLists();
+			this._playerinfo = null;
+			this._houseinfo = null;
+			this._robinfo = null;
+			this._travelinfo = null;
+			this._questioninfo = null;
+			this._boxquestioninfo = null;
+			this._coinshop = null;
+			this._bossshop = null;
+			this._lawinfo = null;
+			this._skillinfo = null;
+			this.extensionObject = null;
 		}
 	}
 }
